The step that fits the history list's scroll area to its rows is written out twice, once when an event is recorded and once when the whole history is redrawn. Keep that sizing rule in one place so the two paths cannot drift apart. The resulting heights must stay exactly as they are.

Recording an event and redrawing the history both end with the same tail. Each checks whether ContentBox is null, fetches the RectTransform of HistoryButton's parent if so, and then sets sizeDelta, keeping the width and taking the absolute value of a height. Only the number fed in differs: (eventnumber+1) * HistoryItemHeight in one, yBase in the other. Anyone who later adds padding or a minimum height has to remember both copies, and missing one would make the scroll area change size depending on which path ran last.

I move the lookup and the assignment into a private method, ResizeContent, which takes the extent as a parameter. I considered having it work out the height from the number of events, since the comment says the first expression equals Events.Count rows. But yBase is probably built up by repeated float steps, and for a fractional row height a product might not match that sum to the last bit. Passing each caller's own value avoids the question. The row-building code also looks alike in the two paths, but that is a larger job and separate from sizing.

The absolute value has to stay inside the shared method, because yBase runs downward and arrives negative or zero. With eventnumber at 99 and a row height of 22, the present code sets 2200, and the method receives 2200 and sets 2200. With yBase at -110, the present code sets 110, and the method turns -110 into 110. An empty history passes 0 and gets 0. I build a Vector2 instead of a Vector3, which is what sizeDelta holds anyway, so the stored value is the same.

The lazy lookup still happens on whichever path runs first, and the public methods keep their signatures, so code that records events is unaffected. A test should record a few events in event mode, note the content height, force a redraw and check that the height matches and the width has not moved.

@@ -385,14 +385,23 @@
             // without a row.
             Debug.Log(E.Message + " / " + E.StackTrace);
         }
-        if(ContentBox == null)
-        {
-            ContentBox = HistoryButton.transform.parent.gameObject.GetComponent<RectTransform>();
-        }
-
         // The content height is (eventnumber + 1) * HistoryItemHeight, which equals Events.Count
         // rows; 100 events at 22 give 2200.
-        ContentBox.sizeDelta = new Vector3(ContentBox.sizeDelta.x, System.Math.Abs((eventnumber+1) * HistoryItemHeight));
+        ResizeContent((eventnumber+1) * HistoryItemHeight);
+    }
+
+    /// <summary>
+    /// Sets the height of the history content to the absolute value of extent, so a downward
+    /// (negative) offset can be passed as it is. The width is kept.
+    /// </summary>
+    private void ResizeContent(float extent)
+    {
+        if(ContentBox == null)
+        {
+            ContentBox = HistoryButton.transform.parent.gameObject.GetComponent<RectTransform>();
+        }
+
+        ContentBox.sizeDelta = new Vector2(ContentBox.sizeDelta.x, System.Math.Abs(extent));
     }
     /// <summary>
     /// Parent RectTransform of HistoryButton, looked up on first use and then cached.
@@ -521,12 +530,7 @@
                 G.transform.GetChild(2).gameObject.GetComponent<Button>().onClick.AddListener(delegate { this.OnTimeClicked(E.Stamp); });
             }
         }
-        if(ContentBox == null)
-        {
-            ContentBox = HistoryButton.transform.parent.gameObject.GetComponent<RectTransform>();
-        }
-
-        ContentBox.sizeDelta = new Vector3(ContentBox.sizeDelta.x, System.Math.Abs(yBase));
+        ResizeContent(yBase);
     }
 
 	/// <summary>
